A size 4 battle shake leaves traces on whatever shakes come after it. Its duration stays on every layer it touches, so ordinary hits later in the battle run for the big shake's length and not the one set on each component. And if a second size 4 shake starts before the first one's strong phase, both strong phases still fire, and the older one cuts into the newer opening. Sizes other than 4 should always run for each component's own duration, and a restarted size 4 shake should end in exactly one strong phase, one second after the latest start.

Play writes time into the duration of a shake component only when size is 4, and nothing ever writes the earlier value back. The summary on the method says other sizes keep whatever duration each component already has. That is literally true, but after one size 4 shake, what the component already has is the number size 4 put there. The intended rule, that time matters only for size 4, fails from that moment on.

The value that sticks is normally the second phase's. The timer calls Play(4, 0.5f, false), so 0.5 ends up on the background, the unit group, the monster group and, in that phase, the two views. Battle view code starts the big shake with Play(4, 1f, true), while the unit and monster code ask for their hit shakes with 0.2f, an argument that sizes below 4 ignore. Every such hit after a big shake therefore inherits 0.5 without anyone having chosen it.

Take a background component whose own duration is 0.2. Under the present lines, Play(4, 1f, true) sets it to 1, the follow-up a second later sets it to 0.5, and a later Play(1, 0.2f, true) sets the limit, skips the duration and shakes for 0.5. Under the new lines the first call stores 0.2 before writing 1, the follow-up finds a stored value and only writes 0.5, and Play(1, 0.2f, true) puts 0.2 back before restarting. The hit lasts 0.2, as it would have before the big shake.

The second trace is the timer. Each opening phase subscribes to a one-second timer, and the only thing that can drop that subscription is AddTo(this), when the component is destroyed. Suppose Play(4, 1f, true) runs at 0 and again at 0.5 seconds. Today a strong phase fires at 1.0, halfway through the second opening, which should run until 1.5, and another fires at 1.5. With the new lines the second call disposes of the first timer, so the second opening runs its full second and a single strong phase follows at 1.5.

For the duration I could read each component's value once at start-up and write it on every shake of another size. That is simpler, but it freezes the value: a duration tuned in the inspector during play, or set by some other script, would be overwritten by the next hit, which today it is not. So I store the value only at the moment size 4 is about to replace it, and forget it again once another size has put it back. As long as no size 4 shake has run, the other sizes do not touch the duration at all, just as now.

The one trap in that scheme is the second phase. It is also size 4, and by then the component holds the opening's duration. If it stored what it found, it would record 1 as the component's own value and the leak would return in another form. So size 4 stores a duration only when none is stored for that component. The same check covers two big shakes in a row, and it covers two fields that happen to point at the same object, because the lookup goes by component and not by field.

This logic has to run for five layers, and the present code spells out the same limit, duration, reset and play sequence for each of them. Adding the store and restore steps to every copy would mean five chances to get the order wrong. I therefore move the sequence into one private method that takes the layer, the limit, the size and the time, and fetches the component once. Inside it the order stays limit, duration, ResetToBeginning, Play(true), since the reset may well read the duration.

The conditions around the layers stay where they are. The background is still used without a null check, the unit and monster groups keep theirs, and both views still depend on the check of _BattleCommondView. One ordering does change: the two views are now set up and started one after the other, where today each step is done on both before the next. They are separate components started in the same call, so this should make no visible difference, probably none at all.

For the timer, UniRx already has a fitting type. A SerialDisposable disposes of whatever it held when a new subscription is assigned to it, so a single assignment expresses that only the latest second phase counts. AddTo returns the disposable it was given, so the tie to the component's lifetime remains. Assigning over a timer that has already fired is harmless, because disposing of a finished subscription does nothing.

I considered letting any new Play call cancel the pending strong phase and decided against it. An ordinary hit can easily land in the second between the two phases, and it should not swallow the climax of the big shake. Such a hit now runs for the component's own duration, and the follow-up then sets 0.5 again as usual. The stored value has been handed back by that time, so the follow-up simply stores it afresh.

The views are worth a thought too. They only take part in the stronger shakes, so after a big shake they can hold 0.5 for a while, until the next shake of another size that reaches them restores their own value first. Nothing in this method plays them in between with the wrong duration. The stored values need a float, and since duration already accepts the float time, I expect it to be one; that is worth confirming when the project builds.

A test should give a layer a distinctive duration, say 0.3, run size 4 through both phases and then size 1, and expect 0.3 on the component. It should do the same with a size 1 shake placed between the phases, expecting 0.3 after the hit and 0.5 after the follow-up. A third case starts size 4 twice, half a second apart, and counts exactly one strong phase, a second after the later start. A last one changes the duration with no size 4 shake involved and checks that a hit leaves it alone.

@@ -5,6 +5,7 @@
  * second, stronger call one second later through a UniRx timer.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -25,10 +26,15 @@
 	private GameObject _BattleView;
 	[SerializeField]
 	private GameObject _BattleCommondView;
+	// Durations that size 4 has overwritten, held until a shake of another size puts them back.
+	private readonly Dictionary<uTools.uTweenShake, float> _OwnDurations = new Dictionary<uTools.uTweenShake, float>();
+	// Holds the timer of the latest size-4 shake only; assigning a new one disposes the old one.
+	private readonly SerialDisposable _SecondPhase = new SerialDisposable();
 	/// <summary>
 	/// Sizes 1–3 are single shakes of growing strength, and size 4 is a two-phase shake in which
-	/// first selects the weaker opening phase. time becomes the duration only for size 4, so other
-	/// sizes keep whatever duration each component already has.
+	/// first selects the weaker opening phase. time becomes the duration only for size 4, and other
+	/// sizes run for each component's own duration. A new opening phase replaces a second phase
+	/// that is still pending.
 	/// </summary>
 	public void Play(int size, float time = 0.2f, bool first = true)
 	{
@@ -55,59 +61,60 @@
 			}
 			break;
 		}
-		this._Background.GetComponent<uTools.uTweenShake>().limitSize = vector;
-		if (size == 4)
-		{
-			this._Background.GetComponent<uTools.uTweenShake>().duration = time;
-		}
-		this._Background.GetComponent<uTools.uTweenShake>().ResetToBeginning();
-		this._Background.GetComponent<uTools.uTweenShake>().Play(true);
+		this.ShakeLayer(this._Background, vector, size, time);
 		if (this._UnitGroup != null)
 		{
-			this._UnitGroup.GetComponent<uTools.uTweenShake>().limitSize = vector;
-			if (size == 4)
-			{
-				this._UnitGroup.GetComponent<uTools.uTweenShake>().duration = time;
-			}
-			this._UnitGroup.GetComponent<uTools.uTweenShake>().ResetToBeginning();
-			this._UnitGroup.GetComponent<uTools.uTweenShake>().Play(true);
+			this.ShakeLayer(this._UnitGroup, vector, size, time);
 		}
 		if (this._MonsterGroup != null)
 		{
-			this._MonsterGroup.GetComponent<uTools.uTweenShake>().limitSize = vector;
-			if (size == 4)
-			{
-				this._MonsterGroup.GetComponent<uTools.uTweenShake>().duration = time;
-			}
-			this._MonsterGroup.GetComponent<uTools.uTweenShake>().ResetToBeginning();
-			this._MonsterGroup.GetComponent<uTools.uTweenShake>().Play(true);
+			this.ShakeLayer(this._MonsterGroup, vector, size, time);
 		}
 		// Only size 3 and the second size-4 phase also shake the battle and command views.
 		if (size == 3 || (size == 4 && !first))
 		{
 			if (this._BattleCommondView != null)
 			{
-				this._BattleView.GetComponent<uTools.uTweenShake>().limitSize = vector;
-				this._BattleCommondView.GetComponent<uTools.uTweenShake>().limitSize = vector;
-				if (size == 4)
-				{
-					this._BattleView.GetComponent<uTools.uTweenShake>().duration = time;
-					this._BattleCommondView.GetComponent<uTools.uTweenShake>().duration = time;
-				}
-				this._BattleView.GetComponent<uTools.uTweenShake>().ResetToBeginning();
-				this._BattleCommondView.GetComponent<uTools.uTweenShake>().ResetToBeginning();
-				this._BattleView.GetComponent<uTools.uTweenShake>().Play(true);
-				this._BattleCommondView.GetComponent<uTools.uTweenShake>().Play(true);
+				this.ShakeLayer(this._BattleView, vector, size, time);
+				this.ShakeLayer(this._BattleCommondView, vector, size, time);
 			}
 		}
 		if (size == 4 && first)
 		{
 			// AddTo drops the follow-up if this component is destroyed first, and first = false
 			// ends the chain after one repeat.
-			Observable.Timer(TimeSpan.FromSeconds(1.0)).Subscribe(delegate(long _)
+			this._SecondPhase.Disposable = Observable.Timer(TimeSpan.FromSeconds(1.0)).Subscribe(delegate(long _)
 			{
 				this.Play(4, 0.5f, false);
 			}).AddTo(this);
 		}
 	}
+
+	/// <summary>
+	/// Restarts the shake on one layer. Size 4 overwrites the component's duration with time, and
+	/// the next shake of another size puts the component's own duration back.
+	/// </summary>
+	private void ShakeLayer(GameObject layer, UnityEngine.Vector3 limit, int size, float time)
+	{
+		uTools.uTweenShake shake = layer.GetComponent<uTools.uTweenShake>();
+		shake.limitSize = limit;
+		float ownDuration;
+		bool overwritten = this._OwnDurations.TryGetValue(shake, out ownDuration);
+		if (size == 4)
+		{
+			// The second phase must not store the duration that the opening phase set.
+			if (!overwritten)
+			{
+				this._OwnDurations.Add(shake, shake.duration);
+			}
+			shake.duration = time;
+		}
+		else if (overwritten)
+		{
+			shake.duration = ownDuration;
+			this._OwnDurations.Remove(shake);
+		}
+		shake.ResetToBeginning();
+		shake.Play(true);
+	}
 }
